XmlResolverCustom can only serve names that are registered one by one. A program that keeps a whole set of schemas or stylesheets somewhere else must know every name in advance, and any name it misses is resolved as an ordinary URI. Callers should be able to call SetXmlSourceFolder with a folder name and either kind of existing source method, and have that method asked for every name beneath the folder. It gets the full name. Exact registrations win, then the deepest folder. A null answer passes the name on. A blank folder name is rejected. Existing registrations keep working unchanged.

The resolver works in two halves. ResolveUri decides whether a reference belongs to it and, if so, turns it into a URI with the ref scheme. GetEntity later takes the name back out of that URI and looks up the source. Both halves rest on the same dictionary, _XmlFiles, and both ask it for one exact string. Whatever is not in there as a key is left to base.ResolveUri.

That suits a handful of fixed names and becomes awkward for a set. A method registered through SetXmlSourceMethod receives the name it is asked for, so it could easily serve many documents, yet it only hears about the single name it is registered under. To serve fifty schemas from one place, the caller has to enumerate all fifty and register the same method for each. If a schema gains an import, the registration list has to grow with it.

Take the reference "schemas/order.xsd" with nothing registered under that exact text. Today ContainsKey answers false and the reference goes to base.ResolveUri, which combines it with the base URI in the ordinary way. What comes out is normally a file or web location that has little to do with where the program keeps its schemas, and no registered method is consulted.

The GetEntityCustom event looks like a way round this, but it is a poor fit. It sits on the GetEntity side, so by then ResolveUri has already merged the reference with some base, and a handler would probably have to work backwards from an absolute URI to the name that was written. The name is only intact at the moment ResolveUri sees it, so that is where a folder has to be recognised.

I therefore want a second kind of registration beside the first: a folder name paired with a source method. SetXmlSourceFolder gets two overloads, one per delegate type, mirroring the SetXmlSourceMethod pair. The folders live in their own dictionary, _XmlFolders. Mixing them into _XmlFiles would make a folder key such as "schemas/" answer as though it were a document, and would blur the meaning of ContainsKey in ResolveUri.

Folder names are stored with exactly one trailing slash, so "schemas" and "schemas/" are the same registration and the later one replaces the earlier. The slash also makes the prefix test honest. The stored key "schemas/" matches "schemas/order.xsd" but not "schemas-old/order.xsd", which a bare "schemas" prefix would wrongly catch. The name must also be longer than the key, so the reference "schemas/" itself is not treated as a document in the folder.

A folder name that is blank, or consists only of slashes, has nothing left once the slashes are trimmed. Storing it would leave a key of "/" that catches only names starting with a slash, which is hardly what anyone passing an empty name expects. Throwing at registration is clearer than a folder that silently never matches, and a plain Exception with a short message is enough for that.

With the folder "schemas" registered, ResolveUri now returns ref://local/schemas%2Forder.xsd for the reference above, built by the same escaping as for an exact name. GetEntity unescapes that to "schemas/order.xsd", finds no exact entry, and calls the folder method with the whole name. I pass the full name, not the remainder after the folder, because the existing methods already receive the full name, and the same delegate can then serve several folders or both kinds of registration.

Folders can nest, so the order must be fixed and not depend on how the dictionary enumerates. FindXmlFolders collects every matching key and sorts the longest first. With "schemas" and "schemas/common" both registered, the name "schemas/common/types.xsd" matches keys of 8 and 15 characters, and the 15 character one is asked first. Two different keys that are both prefixes of one name cannot have the same length, so there are no ties.

A method that covers a folder cannot be expected to know every name under it, so null has to mean "not mine". The loop then tries the next shorter folder, and if none answers, GetEntity carries on past the ref block as it does for an unknown ref name. The absolute URI at that point is still the ref one. I could ask the method already in ResolveUri to avoid claiming such a name, but that would produce the data twice and there is no requested return type to hand over at that stage.

The meaning of null for an exact registration should not shift along with this. There the method's answer goes straight to CheckXmlSourceObject today, and it still does, null included. Only the folder loop tests for null before converting. An exact entry also keeps precedence over any folder, so a caller can cover a folder with one method and override a single document in it with a fixed string.

Both lookups need to tell the two delegate types apart, so I move that type test out of GetEntity into CallXmlSourceMethod, which hands back anything that is not a delegate as it is. One detail matters here: the rewinding of a seekable stream applies only to a stream stored directly, never to one returned by a method. I keep the rewind ahead of the call and on the stored object, so a stream that a method returns at some chosen position is left there.

Matching is ordinal and on the reference exactly as written, in line with the dictionary lookup for exact names. The base URI still plays no part, so a document in the folder that refers to a neighbour as plain "types.xsd" is not matched by "schemas/". Making references relative to the containing document would depend on every kind of source carrying a base URI, which is a separate question. With no folder registered, FindXmlFolders returns an empty list and ResolveUri decides exactly as before.

Tests should pin the round trip first: register "schemas", resolve "schemas/order.xsd", and check that the method sees that name and its string content comes back as a reader. Beyond that I want the exact entry beating the folder, the nested folder asked before its parent, null moving on to the parent, "schemas-old/order.xsd" left alone, the typed delegate receiving the requested type, and a blank folder name throwing. A stored stream read twice, and a stream returned by a method at a non-zero position, guard the moved code.

@@ -7,13 +7,23 @@
 
 namespace Zenrilin.Xml
 {
+    /// <summary>
+    /// Serves xml from registered sources. A name is looked up among the exact names first, then
+    /// among the registered folders, deepest folder first.
+    /// </summary>
     public class XmlResolverCustom : XmlUrlResolver
     {
         /// <summary>
         /// Keys are the exact names later passed to ResolveUri. Values are raw sources or one of
-        /// the two delegate types, which GetEntity tells apart by type test.
+        /// the two delegate types, which CallXmlSourceMethod tells apart by type test.
         /// </summary>
         private Dictionary<string, object> _XmlFiles = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Keys are folder names ending with exactly one slash. Values are one of the two delegate
+        /// types.
+        /// </summary>
+        private Dictionary<string, object> _XmlFolders = new Dictionary<string, object>();
 
         /// <summary>
         /// Turns string content into an XmlTextReader and turns XmlDocument, XDocument and XElement
@@ -37,6 +47,18 @@
             return aXmlSource;
         }
 
+        /// <summary>
+        /// Returns the answer of a source method. A source that is not a method is returned as is.
+        /// </summary>
+        private static object CallXmlSourceMethod(object aXmlSource, string aPath, Type aOfObjectToReturn)
+        {
+            if (aXmlSource is XmlResolverCustomGetXmlDataHandler)
+                return ((XmlResolverCustomGetXmlDataHandler) aXmlSource)(aPath);
+            if (aXmlSource is XmlResolverCustomGetXmlDataWithTypeHandler)
+                return ((XmlResolverCustomGetXmlDataWithTypeHandler) aXmlSource)(aPath, aOfObjectToReturn);
+            return aXmlSource;
+        }
+
         public void SetXmlSourceData(string aFileName, object aXmlData)
         {
             // The converted result is discarded and the unconverted object is stored. A stored
@@ -55,6 +77,31 @@
             _XmlFiles[aFileName] = aDelegate;
         }
 
+        /// <summary>
+        /// Registers a method for all names beneath a folder. The method gets the full name, folder
+        /// included, and returns null for a name it does not supply.
+        /// </summary>
+        public void SetXmlSourceFolder(string aFolderName, XmlResolverCustomGetXmlDataHandler aDelegate)
+        {
+            _XmlFolders[GetFolderKey(aFolderName)] = aDelegate;
+        }
+
+        /// <summary>
+        /// Same as the other overload, for a method that also wants the requested return type.
+        /// </summary>
+        public void SetXmlSourceFolder(string aFolderName, XmlResolverCustomGetXmlDataWithTypeHandler aDelegate)
+        {
+            _XmlFolders[GetFolderKey(aFolderName)] = aDelegate;
+        }
+
+        private static string GetFolderKey(string aFolderName)
+        {
+            var _Folder = aFolderName.TrimEnd('/');
+            if (_Folder.Trim().Length == 0)
+                throw new Exception("Folder name of xml sources can not be blank !");
+            return _Folder + "/";
+        }
+
         public event XmlResolverCustomGetEntityHandler GetEntityCustom;
 
         public override object GetEntity(Uri aAbsoluteUri, string aRole, Type aOfObjectToReturn)
@@ -66,24 +113,19 @@
                 _XmlFiles.TryGetValue(_Path, out _XmlSource);
                 if (_XmlSource != null)
                 {
-                    if (_XmlSource is XmlResolverCustomGetXmlDataHandler)
-                    {
-                        _XmlSource = ((XmlResolverCustomGetXmlDataHandler) _XmlSource)(_Path);
-                        return CheckXmlSourceObject(_XmlSource);
-                    }
-
-                    if (_XmlSource is XmlResolverCustomGetXmlDataWithTypeHandler)
-                    {
-                        _XmlSource = ((XmlResolverCustomGetXmlDataWithTypeHandler) _XmlSource)(_Path,
-                            aOfObjectToReturn);
-                        return CheckXmlSourceObject(_XmlSource);
-                    }
-
                     // Rewinds a seekable stream so the same stored instance can be read again on
-                    // later resolutions.
+                    // later resolutions. A stream returned by a method is left where it is.
                     if (_XmlSource is Stream && ((Stream) _XmlSource).CanSeek)
                         ((Stream) _XmlSource).Position = 0;
-                    return CheckXmlSourceObject(_XmlSource);
+                    return CheckXmlSourceObject(CallXmlSourceMethod(_XmlSource, _Path, aOfObjectToReturn));
+                }
+
+                foreach (var _Folder in FindXmlFolders(_Path))
+                {
+                    // Null means that the folder does not supply this name, so the next one is asked.
+                    var _XmlData = CallXmlSourceMethod(_XmlFolders[_Folder], _Path, aOfObjectToReturn);
+                    if (_XmlData != null)
+                        return CheckXmlSourceObject(_XmlData);
                 }
             }
 
@@ -103,14 +145,30 @@
         public override Uri ResolveUri(Uri aBaseUri, string aRelativeUri)
         {
             var _Path = aRelativeUri;
-            // Matches only the relative string, exactly as registered. The base URI plays no part
-            // for registered names.
-            if (_XmlFiles.ContainsKey(_Path))
+            // Matches only the relative string, either exactly as registered or by a registered
+            // folder it starts with. The base URI plays no part for such names.
+            if (_XmlFiles.ContainsKey(_Path) || FindXmlFolders(_Path).Count > 0)
             {
                 return new Uri("ref://local/" + Uri.EscapeDataString(_Path));
             }
 
             return base.ResolveUri(aBaseUri, aRelativeUri);
+        }
+
+        /// <summary>
+        /// Returns the keys of all registered folders that contain the name, deepest folder first.
+        /// </summary>
+        private List<string> FindXmlFolders(string aPath)
+        {
+            var _Folders = new List<string>();
+            foreach (var _Folder in _XmlFolders.Keys)
+            {
+                if (aPath.Length > _Folder.Length && aPath.StartsWith(_Folder, StringComparison.Ordinal))
+                    _Folders.Add(_Folder);
+            }
+
+            _Folders.Sort((aFirst, aSecond) => aSecond.Length.CompareTo(aFirst.Length));
+            return _Folders;
         }
     }
 
